Threat condition generation gives up on a pattern after a single synthesis attempt. If one roll of the effect synthesizer lands outside the value range, that pattern is dropped and the next weighted pattern is drawn. The same happens to each timer length in the timed removable pattern. The patterns that must satisfy two ranges (ongoing plus removal) lose out most often, so the generated mix drifts away from the configured weights, and a null card becomes more likely. Each pattern and each timer length should get a configurable number of fresh attempts before it is given up.

Today `GenerateThreatConditionCard` draws a pattern index with `ProbabilityService.WeightedOutcomeDefaultFirst`, writes the draw's random state into the `GameState`, and calls the matching generator once. If that generator returns a null card, the pattern is removed from both `weights` and `weightValues` and another pattern is drawn from what is left. Each generator makes exactly one synthesis call for its main effects. It checks the summed value against the range and rejects the card if it falls outside. The removable patterns make a second synthesis call for the removal effect and reject the card if that effect is missing or out of range. `GenerateThreatConditionCard_TimedRemovable` runs the same one-shot scheme one level down, over the weighted turn counts.

So one unlucky synthesis roll eliminates a whole option. That isn't a neutral fallback. `GenerateThreatConditionCard_OngoingRemovable` has to pass two independent range checks, so it fails more often than `GenerateThreatConditionCard_Ongoing` and falls back to other patterns more often than its weight says it should. The same holds for longer timers in the timed pattern, whose ranges are scaled by `ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn`. The configured weights therefore aren't the probabilities players see. When every option fails once, the method returns a null card even though a second roll might well have succeeded.

What I want is a single knob: the number of synthesis attempts an option gets before it is dropped. It belongs beside the existing turn-count console variables, as another nested `ConsoleVariableInt` injected through the constructor the same way `ThreatConditionOngoingMinTurnsConsoleVar` is. The class is registered with `AddSingleton` against its interface, so the container builds it from its constructor. A new console variable parameter should resolve exactly like the two that are already there. This probably relies on console variables being registered wherever the existing ones are, which I still have to check. I'll default it to 3. That gives each option a fair chance without letting a hopeless range burn unbounded synthesis calls.

For the retry itself I considered putting a loop inside each generator. That means three copies of the same loop plus a fourth in the turn loop. Instead I'll add a small private helper that takes the current state and a `Func<GameState, (GameState, Card)>` for one attempt, runs it up to the configured count, threads the returned state into the next attempt, and stops at the first non-null card. Each generator keeps its current shape as "one attempt". The loop lives in one place, and the `Math.Max(1, …)` clamp lives there too, so a setting of 0 or a negative number still gives one attempt instead of skipping the option entirely.

Where the retry applies matters. Ongoing and OngoingRemovable are wrapped at the pattern dispatch. TimedRemovable is deliberately not wrapped at that level, because it already loops over turn counts. Wrapping it would multiply the attempts, giving every pattern-level attempt a full pass over every turn count. Instead, the per-turn body of the timed generator becomes a single-attempt method that takes the chosen `turns`, and that method is what gets retried inside the turn loop. Every option, whether pattern or timer length, then gets the same number of attempts, and the dispatch comment says why the timed branch is called directly.

The removal-effect synthesis is currently written out twice with slightly different shapes. OngoingRemovable uses early returns, and TimedRemovable uses a combined condition. Both versions need to sit inside retried single attempts, so I'll pull them into one helper that sets the removal location on the given context, synthesizes one effect, writes the random state back, and returns null for an empty result or an out-of-range value. The empty check still runs before `removalEffects[0]` is read. Both callers then test a single `IEffect` for null. The stat text and the card contents stay as they are: the removal effect is appended to the ongoing effects, or placed after the `IncrementingProbabilityEffect` for the timed pattern.

Random threading is the main thing to get right. Every failed attempt already writes its advanced random state back before returning null, as the comments in the generators promise. The retry helper passes that state into the next attempt, so each retry starts from a fresh position in the sequence and can't repeat the previous roll. The first attempt consumes exactly the random values today's single call consumes. The removal helper reads `state.Random` where OngoingRemovable passed `nextRng` directly, and those are the same value right after `state.WithRandom(nextRng)`.

There is one subtle difference in the timed path. Today the turn draw's `rng` is chained straight into the triggered synthesis. `state` is only updated afterwards, so the `EffectSynthesisContext` is built from the pre-draw state. In the new shape the turn loop writes the draw back immediately, the same way the pattern loop already does, and the single-attempt method builds its context from that state. The random sequence fed to the synthesizer is identical. Only the `Random` carried inside the context's state moves forward by one draw. The context probably uses the state for game data and not for its random stream, but that still needs checking in the synthesis code.

Take an example with `minValue` 2 and `maxValue` 4, where the Ongoing pattern is drawn and its first synthesis sums to 4.5. Today that pattern is dropped at once, and the next draw can only land on OngoingRemovable or TimedRemovable. With the new default, a second Ongoing synthesis runs from the advanced state. If it sums to 3, the turn roll between `ThreatConditionOngoingMinTurns` and `ThreatConditionOngoingMaxTurns` follows, and an Ongoing card comes back, matching the weight that chose it.

A second example is the OngoingRemovable branch, where the ongoing effects land in the scaled range but the removal synthesis comes back empty. Today the pattern is dropped. Now the whole attempt is repeated, rerolling both the ongoing effects and the removal effect. I think that is correct, because the ongoing effects were picked with no knowledge of the removal and there's no reason to keep them. For the timed pattern, a rejected turn count now gets up to three triggered-plus-removal syntheses at that turn count before the next turn count is drawn.

Callers see no signature change. `GenerateThreatConditionCard` still returns the state and either a card or null, and it still throws `InvalidOperationException` for a pattern without a generator. That throw now happens in the dispatch before any retry runs, so it surfaces on the first attempt as before. Cards that succeed on the first attempt are identical to today's, stat text included. Differences appear only where today's code would have fallen back or returned null. The costs are more synthesis calls in the worst case and different cards on those fallback paths, which is the point.

Several comments become false and have to change. The class summary currently says the other patterns are retried when the effects fall out of range. It has to say that each option gets the configured number of attempts first. The pattern-loop comment about dropping the failed pattern now applies only after all of its attempts have failed. The Ongoing comment that "the caller moves on to the next pattern" must mention the retry. The turn-loop comment that each turn count is "tried at most once" has to say it is drawn at most once but attempted several times. The timed comment about the random state being stored so "a rejected turn count" differs now refers to a rejected attempt.

A test should pin down a few things. With the attempts variable set to 1, the sequence of `SynthesizeEffects` calls and the returned state must match today's behavior for a stubbed synthesizer that fails in a fixed pattern. With a stub that fails once and then succeeds, the first drawn pattern must be returned rather than a fallback, and its random state must have advanced across both calls. A setting of 0 must behave like 1. For the timed pattern, the stub should show that a failing turn count is tried exactly the configured number of times before the next weighted turn count is drawn.

I'm leaving the hard-coded `3 - turns` passed to `IncrementingProbabilityEffect`, and the lack of a check that the max turns are not below the min turns, as they are. Neither one concerns how many attempts an option gets, and changing them would alter card contents rather than the odds of producing a card.

@@ -12,9 +12,11 @@
 namespace Telmetra.Thronedream.Model.Cards.Generation.Synthesis
 {
     /// <summary>
-    /// Builds threat condition cards by picking a condition pattern at random by weight and
-    /// retrying the other patterns when the generated effects fall outside the value range. Every
-    /// random draw is written back into the returned GameState.
+    /// Builds threat condition cards by picking a condition pattern at random by weight. Each
+    /// pattern (and, for the timed pattern, each timer length) gets up to
+    /// Threat_Condition_SynthesisAttempts synthesis attempts; only when all of them fall outside
+    /// the value range are the other patterns retried. Every random draw is written back into the
+    /// returned GameState.
     /// </summary>
     internal class ThreatConditionCardSynthesisService : IThreatConditionCardSynthesisService
     {
@@ -23,6 +25,9 @@
 
         [ConsoleVar("Threat_ConditionOngoing_MaxTurns", 6, "Maximum number of turns for ongoing threat conditions")]
         public class ThreatConditionOngoingMaxTurnsConsoleVar : ConsoleVariableInt { }
+
+        [ConsoleVar("Threat_Condition_SynthesisAttempts", 3, "Number of synthesis attempts for each threat condition pattern and timer length before it is given up")]
+        public class ThreatConditionSynthesisAttemptsConsoleVar : ConsoleVariableInt { }
 
         #region members
         private readonly IGameParameters GameParameters;
@@ -31,6 +36,7 @@
         private readonly ThreatService.LastThreatCardValueStat LastThreatCardValueStat;
         private readonly ThreatConditionOngoingMinTurnsConsoleVar ThreatConditionOngoingMinTurns;
         private readonly ThreatConditionOngoingMaxTurnsConsoleVar ThreatConditionOngoingMaxTurns;
+        private readonly ThreatConditionSynthesisAttemptsConsoleVar ThreatConditionSynthesisAttempts;
         #endregion
 
         #region constructors
@@ -40,7 +46,8 @@
             IEffectSynthesisService effectSynthesisService,
             ThreatService.LastThreatCardValueStat lastThreatCardValueStat,
             ThreatConditionOngoingMinTurnsConsoleVar threatConditionOngoingMinTurns,
-            ThreatConditionOngoingMaxTurnsConsoleVar threatConditionOngoingMaxTurns)
+            ThreatConditionOngoingMaxTurnsConsoleVar threatConditionOngoingMaxTurns,
+            ThreatConditionSynthesisAttemptsConsoleVar threatConditionSynthesisAttempts)
         {
             GameParameters = gameParameters;
             ProbabilityService = probabilityService;
@@ -48,6 +55,7 @@
             LastThreatCardValueStat = lastThreatCardValueStat;
             ThreatConditionOngoingMinTurns = threatConditionOngoingMinTurns;
             ThreatConditionOngoingMaxTurns = threatConditionOngoingMaxTurns;
+            ThreatConditionSynthesisAttempts = threatConditionSynthesisAttempts;
         }
         #endregion
 
@@ -78,14 +86,16 @@
                 // Ongoing
                 if (conditionPattern == ConditionPattern.Ongoing)
                 {
-                    (state, resultCard) = GenerateThreatConditionCard_Ongoing(state, numEffects, minValue, maxValue, baseCard, isLocal);
+                    (state, resultCard) = SynthesizeWithRetries(state, s => GenerateThreatConditionCard_Ongoing(s, numEffects, minValue, maxValue, baseCard, isLocal));
                 }
                 else if (conditionPattern == ConditionPattern.OngoingRemovable)
                 {
-                    (state, resultCard) = GenerateThreatConditionCard_OngoingRemovable(state, numEffects, minValue, maxValue, baseCard, isLocal);
+                    (state, resultCard) = SynthesizeWithRetries(state, s => GenerateThreatConditionCard_OngoingRemovable(s, numEffects, minValue, maxValue, baseCard, isLocal));
                 }
                 else if (conditionPattern == ConditionPattern.TimedRemovable)
                 {
+                    // Not wrapped in retries here: the timed pattern retries each of its timer
+                    // lengths itself, so wrapping it would multiply the attempts.
                     (state, resultCard) = GenerateThreatConditionCard_TimedRemovable(state, numEffects, minValue, maxValue, baseCard, isLocal);
                 }
                 else
@@ -98,14 +108,32 @@
                 if (resultCard != null)
                     return (state, resultCard);
 
-                // Drops the failed pattern from both lists at the same index so they stay aligned,
-                // and no pattern is tried twice; when every pattern fails the method returns a
-                // null card.
+                // Drops the pattern once all of its attempts have failed, from both lists at the
+                // same index so they stay aligned, and no pattern is drawn twice; when every
+                // pattern fails the method returns a null card.
                 weights.RemoveAt(index);
                 weightValues.RemoveAt(index);
             }
 
             return (state, null);
+        }
+
+        /// <summary>
+        /// Runs a single synthesis attempt up to the configured number of times and returns the
+        /// first card it builds, or null when every attempt fails. Each attempt starts from the
+        /// random state the previous one left behind, so no roll is repeated.
+        /// </summary>
+        private (GameState, Card) SynthesizeWithRetries(GameState state, Func<GameState, (GameState, Card)> attempt)
+        {
+            // Values below 1 still give one attempt, which is the behavior without retries.
+            int attempts = Math.Max(1, ThreatConditionSynthesisAttempts.Value);
+            Card resultCard = null;
+            for (int i = 0; i < attempts && resultCard == null; i++)
+            {
+                (state, resultCard) = attempt(state);
+            }
+
+            return (state, resultCard);
         }
 
         private (GameState, Card) GenerateThreatConditionCard_Ongoing(GameState state, int numEffects, double minValue, double maxValue, Card baseCard, bool isLocal)
@@ -116,7 +144,8 @@
             state = state.WithRandom(nextRng);
 
             // The synthesizer's total is checked again, and anything out of range is rejected. The
-            // random state stays advanced, and the caller moves on to the next pattern.
+            // random state stays advanced, so the next attempt rolls differently; once the attempts
+            // run out, the caller moves on to the next pattern.
             double totalValue = effects.Sum(e => e.Value);
             if (totalValue < minValue || totalValue > maxValue)
             {
@@ -160,26 +189,17 @@
                 return (state, null);
             }
 
-            var removalLocation = isLocal ? EffectLocation.Threat_ConditionLocal_Removal : EffectLocation.Threat_ConditionGlobal_Removal;
-            context = context.WithLocation(removalLocation);
-            (var removalEffects, nextRng) = EffectSynthesisService.SynthesizeEffects(nextRng, context, 1, minValue, maxValue);
-            state = state.WithRandom(nextRng);
-
-            // An empty result is rejected before removalEffects[0] is read.
-            if (removalEffects.Length == 0)
-            {
-                return (state, null);
-            }
-
-            if (removalEffects[0].Value < minValue || removalEffects[0].Value > maxValue)
-            {
-                // Removal effect is out of range
-                return (state, null);
-            }
-
-            LastThreatCardValueStat.SetValue($"{(isLocal ? "Local" : "Global")} Condition, Ongoing: {totalValue}, Removal: {removalEffects[0].Value}");
-
-            ongoingEffects = ongoingEffects.Add(removalEffects[0]);
+            IEffect removalEffect;
+            (state, removalEffect) = SynthesizeRemovalEffect(state, context, minValue, maxValue, isLocal);
+            if (removalEffect == null)
+            {
+                // Removal effect is missing or out of range
+                return (state, null);
+            }
+
+            LastThreatCardValueStat.SetValue($"{(isLocal ? "Local" : "Global")} Condition, Ongoing: {totalValue}, Removal: {removalEffect.Value}");
+
+            ongoingEffects = ongoingEffects.Add(removalEffect);
             return (state,
                 new Card(
                     cardInd: -1,
@@ -195,53 +215,19 @@
             // Get our weighted list of turns
             var weights = GameParameters.ThreatConditionOnTimerTurnWeights.Select(w => w.Element).ToList();
             var weightValues = GameParameters.ThreatConditionOnTimerTurnWeights.Select(w => w.Weight).ToList();
-            // Same retry scheme as the pattern loop: each turn count is tried at most once,
-            // weighted by its configured weight.
+            // Same retry scheme as the pattern loop: each turn count is drawn at most once,
+            // weighted by its configured weight, and gets the configured number of synthesis
+            // attempts before it is dropped.
             while (weights.Count > 0)
             {
                 var index = ProbabilityService.WeightedOutcomeDefaultFirst(weightValues, state.Random.NextDouble(out ImmutableRandom rng));
                 var turns = weights[index];
-
-                // Adjust our value for the number of turns
-                var triggeredMinValue = minValue * (1 + turns * GameParameters.ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn);
-                var triggeredMaxValue = maxValue * (1 + turns * GameParameters.ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn);
-
-                // Get our triggered effects
-				var triggeredLocation = isLocal ? EffectLocation.Threat_ConditionLocal_OnTimer : EffectLocation.Threat_ConditionGlobal_OnTimer;
-				var context = new EffectSynthesisContext(state, triggeredLocation, baseCard);
-				(var triggeredEffects, rng) = EffectSynthesisService.SynthesizeEffects(rng, context, numEffects, triggeredMinValue, triggeredMaxValue);
-				// The random state is stored before the range checks, so a rejected turn count
-				// still advances the sequence and the next draw differs.
-				state = state.WithRandom(rng);
-
-				double totalValue = triggeredEffects.Sum(e => e.Value);
-                if (totalValue >= triggeredMinValue && totalValue <= triggeredMaxValue)
-                {
-                    // Get our removal effects
-                    var removalLocation = isLocal ? EffectLocation.Threat_ConditionLocal_Removal : EffectLocation.Threat_ConditionGlobal_Removal;
-                    context = context.WithLocation(removalLocation);
-					(var removalEffects, rng) = EffectSynthesisService.SynthesizeEffects(rng, context, 1, minValue, maxValue);
-					state = state.WithRandom(rng);
-
-                    if (removalEffects.Length > 0 && removalEffects[0].Value >= minValue && removalEffects[0].Value <= maxValue)
-                    {
-                        var removalEffect = removalEffects[0];
-
-                        // Add TriggerProbability
-                        var onPlay = triggeredEffects.Add(new OnPlayRemoveFromPlayEffect()).Cast<IOnPlayEffect>().ToImmutableArray();
-                        var inNTurnsToTriggerProbability = new IncrementingProbabilityEffect(totalValue, null, 3 - turns, onPlay);
-
-                        // Build and return the card
-                        LastThreatCardValueStat.SetValue($"{(isLocal ? "Local" : "Global")} Condition, Triggered: {totalValue}, Removal: {removalEffect.Value}");
-
-                        var type = isLocal ? CardType.LocalCondition : CardType.GlobalCondition;
-                        // The card holds only the probability effect and the removal effect; the
-                        // triggered effects live inside the probability effect's on-play list.
-                        var card = new Card(-1, CardSource.Unknown, type, false, ResourceAmount.Free, ImmutableArray<IEffect>.Empty.Add(inNTurnsToTriggerProbability).Add(removalEffect));
-
-                        return (state, card);
-                    }
-                }
+                state = state.WithRandom(rng);
+
+                Card resultCard;
+                (state, resultCard) = SynthesizeWithRetries(state, s => GenerateThreatConditionCard_TimedRemovableForTurns(s, turns, numEffects, minValue, maxValue, baseCard, isLocal));
+                if (resultCard != null)
+                    return (state, resultCard);
 
                 weights.RemoveAt(index);
                 weightValues.RemoveAt(index);
@@ -250,5 +236,74 @@
             return (state, null);
         }
 
+        private (GameState, Card) GenerateThreatConditionCard_TimedRemovableForTurns(GameState state, int turns, int numEffects, double minValue, double maxValue, Card baseCard, bool isLocal)
+        {
+            // Adjust our value for the number of turns
+            var triggeredMinValue = minValue * (1 + turns * GameParameters.ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn);
+            var triggeredMaxValue = maxValue * (1 + turns * GameParameters.ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn);
+
+            // Get our triggered effects
+            var triggeredLocation = isLocal ? EffectLocation.Threat_ConditionLocal_OnTimer : EffectLocation.Threat_ConditionGlobal_OnTimer;
+            var context = new EffectSynthesisContext(state, triggeredLocation, baseCard);
+            (var triggeredEffects, var nextRng) = EffectSynthesisService.SynthesizeEffects(state.Random, context, numEffects, triggeredMinValue, triggeredMaxValue);
+            // The random state is stored before the range checks, so a rejected attempt still
+            // advances the sequence and the next attempt differs.
+            state = state.WithRandom(nextRng);
+
+            double totalValue = triggeredEffects.Sum(e => e.Value);
+            if (totalValue < triggeredMinValue || totalValue > triggeredMaxValue)
+            {
+                return (state, null);
+            }
+
+            // Get our removal effect
+            IEffect removalEffect;
+            (state, removalEffect) = SynthesizeRemovalEffect(state, context, minValue, maxValue, isLocal);
+            if (removalEffect == null)
+            {
+                return (state, null);
+            }
+
+            // Add TriggerProbability
+            var onPlay = triggeredEffects.Add(new OnPlayRemoveFromPlayEffect()).Cast<IOnPlayEffect>().ToImmutableArray();
+            var inNTurnsToTriggerProbability = new IncrementingProbabilityEffect(totalValue, null, 3 - turns, onPlay);
+
+            // Build and return the card
+            LastThreatCardValueStat.SetValue($"{(isLocal ? "Local" : "Global")} Condition, Triggered: {totalValue}, Removal: {removalEffect.Value}");
+
+            var type = isLocal ? CardType.LocalCondition : CardType.GlobalCondition;
+            // The card holds only the probability effect and the removal effect; the
+            // triggered effects live inside the probability effect's on-play list.
+            var card = new Card(-1, CardSource.Unknown, type, false, ResourceAmount.Free, ImmutableArray<IEffect>.Empty.Add(inNTurnsToTriggerProbability).Add(removalEffect));
+
+            return (state, card);
+        }
+
+        /// <summary>
+        /// Synthesizes the single removal effect of a removable condition. Returns null for the
+        /// effect when nothing was synthesized or its value falls outside the range; the random
+        /// state is advanced either way.
+        /// </summary>
+        private (GameState, IEffect) SynthesizeRemovalEffect(GameState state, EffectSynthesisContext context, double minValue, double maxValue, bool isLocal)
+        {
+            var removalLocation = isLocal ? EffectLocation.Threat_ConditionLocal_Removal : EffectLocation.Threat_ConditionGlobal_Removal;
+            (var removalEffects, var nextRng) = EffectSynthesisService.SynthesizeEffects(state.Random, context.WithLocation(removalLocation), 1, minValue, maxValue);
+            state = state.WithRandom(nextRng);
+
+            // An empty result is rejected before removalEffects[0] is read.
+            if (removalEffects.Length == 0)
+            {
+                return (state, null);
+            }
+
+            if (removalEffects[0].Value < minValue || removalEffects[0].Value > maxValue)
+            {
+                // Removal effect is out of range
+                return (state, null);
+            }
+
+            return (state, removalEffects[0]);
+        }
+
     }
 }
